Every Content-Disposition case in these tests sends the filename in quoted form, so nothing checks that a bare, unquoted `filename=` value is also honoured over the URI. Servers commonly send the unquoted token form, so it needs its own pinned case.

The helper `GetFileName` builds an in-memory `HttpResponseMessage`, attaches empty content and sets the request URI. When a filename is given, it adds the header as `attachment; filename="..."`, always with quotes. It uses `TryAddWithoutValidation`, so the text goes in exactly as written. Every test therefore exercises only the quoted-string form of the parameter. A token-form header such as `attachment; filename=Foo.msi` is just as valid, and it is what many servers actually send. If `GetRemoteFileName` only handled the quoted shape, for example by always stripping the first and last character, a bare token would be returned damaged and no test would catch it.

I could write a second helper or build a response inline in a new test. Giving `GetFileName` one optional parameter, `quoteFileName`, that defaults to true is smaller. Every existing call keeps its current meaning, and the header is still built in one place. A new test then passes false.

The new case uses a filename made only of letters, digits, dots and underscores, which is a legal token with no quoting needed. It pairs that filename with a final URI ending in a different name, `FromUri.msi`. That way the test shows both that the header wins and that the name comes back unaltered. The helper's comment currently says the filename always goes into the quoted form. That would become false, so it has to say that quoting depends on the new flag.

For example, with `quoteFileName` left at true and the name `FromHeader.msi`, the header stays `attachment; filename="FromHeader.msi"`, exactly as today. With false and the name `PelriviaBluetoothAnalyzer_5.0.9707.38818.msi`, the header becomes `attachment; filename=PelriviaBluetoothAnalyzer_5.0.9707.38818.msi`. The test expects `GetRemoteFileName` to return that same string, not `FromUri.msi` and not a trimmed variant. A null filename still adds no header at all, so the URI fallback tests are unaffected.

@@ -32,6 +32,18 @@
                     "FromHeader.msi",
                     "https://releases.vendor.example/bta/5.0.9707.38818/FromUri.msi"),
                 Is.EqualTo("FromHeader.msi"));
+        }
+
+        [Test]
+        public void TestUnquotedContentDispositionIsAuthoritative()
+        {
+            // A bare token filename is as valid as the quoted form and must win the same way.
+            Assert.That(
+                GetFileName(
+                    "PelriviaBluetoothAnalyzer_5.0.9707.38818.msi",
+                    "https://releases.vendor.example/bta/5.0.9707.38818/FromUri.msi",
+                    false),
+                Is.EqualTo("PelriviaBluetoothAnalyzer_5.0.9707.38818.msi"));
         }
 
         [Test]
@@ -80,7 +92,7 @@
                 GetFileName(null, "https://releases.vendor.example/"));
         }
 
-        static string GetFileName(string contentDispositionFileName, string finalUrl)
+        static string GetFileName(string contentDispositionFileName, string finalUrl, bool quoteFileName = true)
         {
             using (HttpResponseMessage response = new HttpResponseMessage())
             {
@@ -92,11 +104,14 @@
                 response.RequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUrl);
                 if (contentDispositionFileName != null)
                 {
-                    // The header is added without validation, so the filename goes into the quoted
-                    // attachment form exactly as given.
+                    // The header is added without validation, so the filename goes in exactly as
+                    // given: quoted by default, or as a bare token when quoteFileName is false.
+                    string fileNameParameter = quoteFileName
+                        ? "\"" + contentDispositionFileName + "\""
+                        : contentDispositionFileName;
                     response.Content.Headers.TryAddWithoutValidation(
                         "Content-Disposition",
-                        "attachment; filename=\"" + contentDispositionFileName + "\"");
+                        "attachment; filename=" + fileNameParameter);
                 }
                 return HttpDownloader.GetRemoteFileName(response, "https://vendor.example/better_analysis/bta_get.php");
             }
